Today the first correct drop ends the whole round. When a piece settles in its box, every Player-tagged piece in the scene is destroyed and every box stops answering. That suits a "pick the one right piece" level. It rules out levels where several pieces should each be placed in their own box.

I want an inspector option for those levels. With it on, only the piece that was dropped and the box it filled are retired, and the other pieces stay draggable. A box that is already filled, or is being filled, must not accept a second piece.

Levels that leave the option off must behave exactly as now.

When a piece is released, the loop over GoFinisihes looks for a box whose BoxCollider2D bounds contain the piece's position and whose TestA43Answer.AnswerType equals PlayerType. The first such box becomes TargetBox, and MoveToTarget glides the piece there over 0.3 seconds. At the end of that coroutine the box's SpriteRenderer is switched on and given the piece's sprite. The piece component disables itself and "TestA43GameManager_Finish" is posted with the box. Then two sweeps run: one destroys every object tagged "Player", and one disables TestA43Answer on every box in GoFinisihes. After one successful drop nothing in the scene can be dragged or answered. That is a one-shot design. It cannot serve a level that wants each of several pieces placed into its own matching box.

The smallest thing that fits is a public bool on the piece, defaulting to false, that chooses between "end the round" and "retire only this piece and its box". A public field matches how PlayerType and isMouseDown are already exposed, and a designer can tick it in the inspector per piece. With the default left false, nothing changes for existing scenes. Pieces created in code with only PlayerType set keep today's behaviour, as they should.

Once other pieces survive, the main problem is occupancy. Today nothing marks a box as filled, because after the first fill nothing is left to fill anything. In the new mode a box that already holds a sprite must refuse further drops. Otherwise a second piece of the same type could land on it and overwrite the sprite. I could keep a separate collection of filled boxes. The file already has a natural flag, though: the end-of-round sweep disables TestA43Answer to stop boxes from responding, so a disabled answer component already means "this box is done". In the new mode I disable just the target box's TestA43Answer. The release loop then skips boxes whose answer is disabled. All pieces share the same box objects through their own GoFinisihes arrays, because each piece fills that array from the Finish tag in Start. So the flag one piece sets is seen by every other piece, and no shared static state is needed.

Timing matters for that flag. The glide takes 0.3 seconds, and dontTouchMe only locks the piece that is moving. During the glide a different piece can be pressed and released over the same box. If the box were marked at arrival, both pieces would pass the check and both coroutines would write to the same box. I therefore disable the box's answer at release, at the moment it is chosen as TargetBox, so the reservation comes before anyone else can ask. The arrival code then has nothing extra to do for the box.

I keep the occupancy check strictly behind the new flag. Without the option, a disabled TestA43Answer before any drop is not a state this file produces. Still, I would rather not give the default path a new rejection rule it never had. In default mode the release loop reads exactly as before except that it fetches the TestA43Answer once into a local. That component was already fetched inside the type check, so the lookup is not new. I place the occupancy check after the type check. A wrong-type box is skipped as before, and a right-type but filled box is skipped the same way. The loop then moves on to any overlapping box that still matches. If none does, isNoCollider stays true and the piece glides back through TestA1OptionObject_MoveBack, which is exactly how a wrong answer behaves now.

At the end of MoveToTarget, the sprite copy, this.enabled = false and the Finish notification stay common to both modes. The game manager probably counts on that notification to react to a placement, so it should fire for every piece in the new mode. In the new mode I then destroy only this piece's game object and leave the coroutine with yield break, which skips both sweeps. Destroying the piece matters. Otherwise it would sit on top of the box at the box's position, hiding the sprite the box just took over, and its collider would still catch raycasts there. In default mode the flow falls through to the existing Player-tag sweep and the all-boxes sweep, unchanged.

Whether the game manager's handler for "TestA43GameManager_Finish" ends the level on the first call still has to be checked for any scene that uses the new option. That lives outside this class. The option only makes multi-placement possible on the piece side.

Take two pieces with PlayerType 1 and 2 and two boxes with AnswerType 1 and 2. Piece 1 is released inside box 1's bounds. Today it glides for 0.3 seconds and box 1 shows its sprite. Then both pieces are destroyed and both boxes' TestA43Answer are disabled, so piece 2 is gone. With the option on, box 1's answer is disabled at release and the same glide and sprite copy happen. Only piece 1 is destroyed. Piece 2 is still in the scene and box 2's answer is still enabled, so piece 2 can then be dropped into box 2.

A second case, still with the option on: two pieces both of PlayerType 1, and box 1 already filled by the first. The second piece is released over box 1. The type matches, but the answer is disabled, so the box is skipped. If no other matching box contains the position, the piece glides back to originalPosition. Under the present lines this situation cannot arise, because the second piece would already have been destroyed.

The header comment ends by saying only one drop per scene counts, and the comment above the Player sweep says no other piece can be dropped afterwards. Both become conditional, so I reword them to mention the option. The field gets a summary comment in the same style as the other documented fields.

A test should pin down four things. With the option off, a correct drop still destroys all pieces and disables every box's answer. With it on, only the dropped piece disappears, only its box's answer is disabled, and the other piece survives. With it on, a release over a reserved box sends the piece back home instead of overwriting the sprite. A release during another piece's glide onto the same box should also go back, which exercises the reservation at release rather than at arrival.

@@ -4,7 +4,9 @@
  * Finish-tagged boxes found at start. The first box whose bounds contain the piece and whose
  * AnswerType equals PlayerType receives it; otherwise the piece glides back. On arrival it copies
  * its sprite to the box, posts TestA43GameManager_Finish with the box, destroys all Player-tagged
- * objects and disables each box's TestA43Answer, so only one drop per scene counts.
+ * objects and disables each box's TestA43Answer, so only one drop per scene counts. With
+ * KeepOtherPieces set, only this piece and its box are retired instead: the box is reserved on
+ * release, filled boxes refuse further drops, and the remaining pieces stay draggable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public GameObject[] GoFinisihes;
     public int PlayerType = 0;
     /// <summary>
+    /// When false (the default) the first correct drop ends the round: every Player-tagged piece
+    /// is destroyed and every box's TestA43Answer is disabled. When true only this piece and the
+    /// box it fills are retired, so the other pieces can still be dropped into the boxes left.
+    /// A box whose TestA43Answer is disabled counts as filled and is skipped on release.
+    /// </summary>
+    public bool KeepOtherPieces = false;
+    /// <summary>
     /// Name from the last mouse press. Each piece records it, and only the piece with that name
     /// handles drag and release.
     /// </summary>
@@ -80,19 +89,32 @@
             foreach (GameObject go in GoFinisihes)
             {
                 BoxCollider2D bc = go.GetComponent<BoxCollider2D>();
+                TestA43Answer answer = go.GetComponent<TestA43Answer>();
                 Vector3 pos = this.gameObject.transform.position;
-                // A box whose bounds contain the piece but whose type differs is skipped, so
-                // overlapping boxes are tried in order until one matches.
+                // A box whose bounds contain the piece but whose type differs (or, with
+                // KeepOtherPieces, that is already filled) is skipped, so overlapping boxes are
+                // tried in order until one matches.
                 if (bc.bounds.Contains(pos))
                 {
                     // 类型有错误
-                    if (PlayerType != go.GetComponent<TestA43Answer>().AnswerType)
+                    if (PlayerType != answer.AnswerType)
                     {
                         continue;
                     }
 
+                    // Already filled, or reserved by a piece still gliding into it.
+                    if (KeepOtherPieces && !answer.enabled)
+                    {
+                        continue;
+                    }
+
                     isNoCollider = false;
                     TargetBox = go;
+                    if (KeepOtherPieces)
+                    {
+                        // Reserve the box now, so a piece released during this glide cannot claim it too.
+                        answer.enabled = false;
+                    }
                     StartCoroutine(MoveToTarget(this.gameObject.transform.position, TargetBox.transform.position, 0.3f));
                     // Stops at the first match so only one move coroutine starts.
                     break;
@@ -170,7 +192,16 @@
         // 回调
         NotificationCenter.DefaultCenter().PostNotification(this, "TestA43GameManager_Finish", this.TargetBox);
 
-        // Removes every Player-tagged object so no other piece can be dropped afterwards.
+        if (KeepOtherPieces)
+        {
+            // Only this piece leaves; its box was reserved on release and stays disabled, while
+            // the other pieces and boxes remain in play.
+            Destroy(this.gameObject);
+            yield break;
+        }
+
+        // Without KeepOtherPieces, removes every Player-tagged object so no other piece can be
+        // dropped afterwards.
         GameObject[] GoPlayers = GameObject.FindGameObjectsWithTag("Player");
         foreach(GameObject go in GoPlayers)
         {
